Playback in the simulator runs until the user presses the pause button. At a high play rate one timer tick covers a large stretch of simulated time, so halting near a moment of interest is guesswork. Let the user choose a simulated time at which playback pauses by itself, without running on to the tick's full target. Playing again should continue past that point. The chosen time should survive a reset and apply again afterwards, and it should be possible to clear it. Zero or negative times are rejected. Manual steps, and playback with no time chosen, stay as they are.

On each tick, playback computes `targetTime` as the anchored simulated start plus the scaled real elapsed time, and hands it straight to `StepTimeUntil`. Nothing between those two lines can shorten the step, and nothing after it can end playback. The only route to a pause here is the else branch of `OnPlay`, which depends on the user pressing the button at the right moment.

The timer runs every 100 ms, so the coarseness grows with the rate. Take a `PlayRate` of 20, playback from zero, ideal ticks, and a user who wants to look at the state at 5 s. The targets are 2 s, 4 s and 6 s. Today the third tick asks for 6 s, and the moment at 5 s is passed inside one call. With a pause time of 5 s, the third tick asks for 5 s instead and playback then stops. At a rate of 1 the targets are 0.1 s apart, so the existing overshoot is smaller, but the user still has to watch the clock.

I put the limit in the tick handler and leave `StepTimeUntil` alone. According to the header comment, manual steps add `StepAmount` to simulated time, and those are deliberate moves by the user. Capping them in the shared method would make a step silently shorter than the amount chosen. The tick is the only place where time runs on without a user action, so that is where an automatic pause belongs.

A nullable `TimeSpan` property, `PauseAtTime`, fits the need: null means no pause, and that is the default. In that case the new local `pauseAhead` is false, `targetTime` is untouched, and the tick makes the same single call as before. The setter refuses zero and negative values with `ArgumentOutOfRangeException`, because a run starting from zero can never have such a time ahead of it. A null value passes the check, since a lifted comparison with null is false.

The pause must only fire when it lies ahead. If someone enters 5 s while the simulation is already at 8 s, capping the target blindly would ask the service to go back to 5 s. I therefore compare `SimulationTime` with the pause time before stepping and ignore a pause that is level with or behind the current time. For that example, a tick heading for 10 s still goes to 10 s and playback carries on.

How exactly the service lands on a requested time is something I should not assume. It probably advances in whole scan intervals, so a pause time that is not a multiple of the interval could leave simulated time slightly short of it or slightly beyond. Suppose the pause is at 5.005 s and a tick targeting 5.001 s ends at 5.01 s. Checking only the target would miss the pause, and the following tick would find it already behind. After the step I therefore accept either sign: the target was brought to the pause time, or `SimulationTime` has reached it.

Landing short raises the opposite problem. If the service stops at 5.00 s for a pause at 5.005 s, the pause is still ahead when the user presses play again, and the tick that reaches it would halt playback once more, possibly at the very same point every time. A small flag, `_pauseAtReached`, records that the pause has done its work, and the tick ignores it from then on. Setting a new value clears the flag, so a freshly chosen time always counts.

I considered making the pause one-shot by setting the property back to null when it fires. That would avoid the flag, but it would discard what the user typed, and the natural way to use this is to reset, alter an input and run to the same moment again. So the value stays, and `OnReset` clears the flag. The time survives the reset and applies to the next run.

The halt itself should match the button. The else branch of `OnPlay` sets `IsPlaying` to false, stops the timer and raises `IsPaused`, `IsPlaying` and `PlayButtonToolTip`. I move that sequence into a private `StopPlayback` and call it from both places, so the view gets the same notifications whichever way playback ends. In the tick it comes after `StepTimeUntil`, so the last stretch of simulation is complete before the state flips.

The view also needs a way to remove the pause. Writing null through a text binding is awkward, so I add `ClearPauseAtCommand`, built lazily in the same shape as the neighbouring commands and enabled only while a time is set. One thing remains to be checked: when playback halts from the timer there is no click, and if `StandardCommand` only re-evaluates on user input, the step and reset buttons may stay disabled until the next mouse or key event. That would be a matter for the command class, and the state it queries is already right.

Existing callers are not affected. `RootVM` constructs the view model with a project and calls `Cleanup` on it, and neither signature changes. The pause is an extra public property and an extra command, with playback unchanged until someone sets the property. The view needs its own control bound to them before users can reach the feature. The header comment describes playback as simply following real time, so it gets a sentence about the pause.

A test should pin down that playback with a pause at 5 s and a tick target of 6 s requests 5 s and leaves `IsPlaying` false. Playing again must get beyond 5 s without halting, including when the service lands short. After `OnReset` the same time must halt playback again. Further cases are a pause set behind the current time, which must never move time backwards, the rejected zero value, and clearing the time during playback, after which ticks run to their full targets.

@@ -4,7 +4,8 @@
  * the default step from the service's scan interval, listens for item selections to toggle inputs,
  * and shows a one-time warning. Manual steps add StepAmount to simulated time. Playback uses a 100
  * ms DispatcherTimer that, on each tick, advances to the anchored start time plus real elapsed
- * time scaled by PlayRate. Cleanup detaches the tab handler and the monitor, and OnReset
+ * time scaled by PlayRate. When PauseAtTime is set, playback halts once on reaching it, and
+ * OnReset arms it again. Cleanup detaches the tab handler and the monitor, and OnReset
  * reinitializes and then attaches the handler and selection registration again.
  */
 using System;
@@ -188,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// True once playback has halted at PauseAtTime, so that playing again continues past it.
+        /// </summary>
+        private bool _pauseAtReached;
+
+        private TimeSpan? _pauseAtTime;
+        /// <summary>
+        /// Simulated time at which playback pauses by itself, or null to play until stopped.
+        /// Manual steps are not limited by it.
+        /// </summary>
+        public TimeSpan? PauseAtTime {
+            get { return _pauseAtTime; }
+            set {
+                // Null passes this check, because comparing null with a time is false.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _pauseAtReached = false;
+                Set(() => PauseAtTime, ref _pauseAtTime, value);
+            }
+        }
+
         private void playTimer_Tick(object sender, EventArgs e) {
 
             if (IsPlaying) {
@@ -201,7 +225,23 @@
 
                 var targetTime = _playStartSimTime + realElapsedSim;
 
+                // Only a pause time still ahead counts; one already passed must not pull the
+                // simulation back.
+                TimeSpan? pauseAt = PauseAtTime;
+                bool pauseAhead = pauseAt.HasValue && !_pauseAtReached && SimulationTime < pauseAt.Value;
+
+                if (pauseAhead && targetTime > pauseAt.Value) {
+                    targetTime = pauseAt.Value;
+                }
+
                 StepTimeUntil(targetTime);
+
+                // The simulated time may end slightly before or after the requested time, so
+                // either one reaching the pause time is enough.
+                if (pauseAhead && (targetTime >= pauseAt.Value || SimulationTime >= pauseAt.Value)) {
+                    _pauseAtReached = true;
+                    StopPlayback();
+                }
             }
         }
         #endregion
@@ -314,6 +354,28 @@
             get { return _stat_items; }
         }
 
+        private StandardCommand _clearPauseAtCommand;
+        public StandardCommand ClearPauseAtCommand {
+            get {
+                if (_clearPauseAtCommand == null) {
+                    _clearPauseAtCommand = new StandardCommand(
+                                        OnClearPauseAt,
+                                        CanClearPauseAt
+                                    );
+                }
+
+                return _clearPauseAtCommand;
+            }
+        }
+
+        public void OnClearPauseAt() {
+            PauseAtTime = null;
+        }
+
+        public bool CanClearPauseAt() {
+            return PauseAtTime.HasValue;
+        }
+
         private StandardCommand _playCommand;
         public StandardCommand PlayCommand {
             get {
@@ -344,13 +406,17 @@
             }
             else
             {
-                // Stopping leaves simulated time wherever the last tick put it.
-                IsPlaying = false;
-                _playTimer.Stop();
-                RaisePropertyChanged(() => IsPaused);
-                RaisePropertyChanged(() => IsPlaying);
-                RaisePropertyChanged(() => PlayButtonToolTip);
-            }
+                StopPlayback();
+            }
+        }
+
+        private void StopPlayback() {
+            // Stopping leaves simulated time wherever the last tick put it.
+            IsPlaying = false;
+            _playTimer.Stop();
+            RaisePropertyChanged(() => IsPaused);
+            RaisePropertyChanged(() => IsPlaying);
+            RaisePropertyChanged(() => PlayButtonToolTip);
         }
 
         private StandardCommand _resetCommand;
@@ -376,6 +442,9 @@
             RootVM.PropertyChanged += RootVM_PropertyChanged;
             MessengerInstance.Register<SelectItemMessage>(this, (message) => OnSelection(message));
 
+            // PauseAtTime is kept over a reset and applies again to the next run.
+            _pauseAtReached = false;
+
             // clear lockout log
             RootVM.OffCause.LockoutLogRecords = new List<GaldeNo.FaultLogRecord>();
 
